When the same product is entered more than once in a sale, the order slip prints a separate row for each entry, so whoever prepares the order has to add them up. Print one row per product with the total quantity, but never offset returned quantities against sold ones.

The slip is built from fazla, which keeps every basket line whose StokId is flagged, and KaynakKur then writes one table row per line with Math.Abs(r.Miktar) and r.Adi. Nothing brings repeated entries together. A basket with 1 Çay, 1 Tost and 2 Çay therefore prints three rows, 1, 1 and 2, with the two Çay rows apart. Someone reading it quickly can easily prepare one Çay instead of three.

I want to combine the lines where the table rows are made, not in the filter that produces fazla. The basket comes from the sales form, which passes its own _sepet, so I must not change quantities on those SepetSatir objects. Grouping while filling the table only reads them. GroupBy yields groups in order of first appearance, so the same basket gives 3 Çay and then 1 Tost, and the slip still follows the basket. The ADET and URUNADI columns stay as they are, so a template using those names needs no change.

The delicate part is the sign. Because the absolute quantity is printed, summing by product alone would turn a line of 3 and a line of -1 into a single 2, hiding both movements. I put the direction in the key, so that basket still prints 3 and 1 as it does today. Two returns of -1 and -2 become one row of 3. I also keep Adi in the key: if two lines of one product carry different names, merging them would drop one of the texts. If lines of one product can be in different units, the sum would mix them; the slip rows carry no unit today either, but that is worth checking against how the basket is filled.

The comment above the filter says a product entered twice prints as two slip rows, which stops being true, so it has to change as well. A test should pin down the summed quantity, the first-appearance order, separate rows for a sale and a return of one product, separate rows for differing names, and an unchanged result for a basket with no repeats.

@@ -28,8 +28,8 @@
         if (!AktifParametre || sepet.Count == 0) return;
         var isaretli = SatisServis.SiparisYazicisiHaritasi(sepet.Select(s => s.StokId));
         if (isaretli.Count == 0) return;            // işaretli ürün yok
-        // Keeps basket order and keeps every line of a flagged product, so a product entered twice
-        // prints as two slip rows.
+        // Keeps basket order and every line of a flagged product; repeated entries are combined
+        // into one slip row when the report source is built.
         var fazla = sepet.Where(s => isaretli.Contains(s.StokId)).ToList();
         if (fazla.Count == 0) return;
 
@@ -52,9 +52,17 @@
         var tablo = new DataTable();
         tablo.Columns.Add("ADET", typeof(decimal));
         tablo.Columns.Add("URUNADI", typeof(string));
-        // The absolute quantity is printed, so a negative basket line (such as a return) shows a
-        // positive count on the slip.
-        foreach (var r in satirlar) tablo.Rows.Add(Math.Abs(r.Miktar), r.Adi);
+        // Lines with the same product and name are added up into one slip row, which stands where
+        // the first of them is in the basket. Negative lines (such as returns) form a group of
+        // their own, so a return is never netted against a sale of the same product.
+        var gruplar = satirlar.GroupBy(r => new { r.StokId, r.Adi, Iade = r.Miktar < 0 });
+        foreach (var g in gruplar)
+        {
+            // The absolute quantity is printed, so a group of negative lines shows a positive
+            // count on the slip.
+            var toplam = g.Sum(r => r.Miktar);
+            tablo.Rows.Add(Math.Abs(toplam), g.Key.Adi);
+        }
 
         // The header table has exactly one row, which carries the slip number and the cashier for
         // the header band.
